Consumption import should account for everything it could not do. Today a value whose point code matches nothing, or whose calculated point has no entry for that direction, is skipped and the returned error list says nothing about it. A saldo calculation that fails during the recalculation after import is dropped the same way. The operator can take an incomplete import for a clean one. Each skipped value should appear in the error list with the reason, and each failed saldo calculation should appear with its point and period. What gets saved and recalculated should stay as it is.

ImportConsumption promises one error line per failed value, but two kinds of failure never reach its list. The first is in the lookup. A value is matched to a point by FindValue, and when the point found is a calculated one the match is repeated with the direction as well. If either step finds nothing, fider is null, the block that processes the value is not entered, and nothing else happens. The comment there says it plainly: a value with no match is skipped without an error.

The second is in FinalCalcAfterSavePotr. Recalc.CalcSaldo hands back a string when it fails, and the method only writes that string to the log, and only when showLog is set. Import passes false for showLog, so on this path the text goes nowhere at all. The method returns void, so import has no means of learning that the saldo for a point was not calculated.

Take a list that holds an ordinary point with code A17 and a file where the code is mistyped as A71. Under the present lines the first lookup gives null, the calculated-point check is false, the value is passed over, and the list gains no entry. Under the new lines the value is still not saved, but the list gets a line that starts with the value's own text form and ends with "point A71 is not found, the value is not saved".

A calculated point shows the second way to miss. Suppose code C5 is in the list as a calculated point with entries for directions 0 and 1, and the file brings a value with Dr 2. The first lookup succeeds, the second one asks for FiderDr 2 and returns null, and today that is silent too. With the change the line ends with "calculated point C5 has no direction 2, the value is not saved". I keep the two texts apart because the remedies differ: one is a wrong code in the file, the other a direction that is missing for a known point.

The lookup is written out twice, once in the saving pass and once in the recalculation pass, and the two copies have to agree, otherwise a point could be saved and then not recalculated. Adding the reasons to one copy only would make them drift apart. So I move the lookup into one private method, FindImportFider, which returns the point or null and gives the reason through an out parameter. The order of the checks and the conditions are those of the present lines, so the same values match the same points.

Only the first pass puts the reason in the list. The second pass walks the same range and meets the same unmatched values again, so reporting there as well would double every line. It discards the reason and still relies on the null check before recalculating. A test should count the lines, not merely look for one, because a duplicate is the easiest mistake to make here.

For saldo I considered passing true for showLog from import, which would at least put the text in the log. That would also switch on the trace messages for every point, and the operator would still have to open the log to find out that something is wrong. Returning the text is the better fit, since import already gathers its errors as strings. FinalCalcAfterSavePotr therefore returns an empty string when all is well and the saldo error text otherwise, and the logging under showLog stays.

I do not return early on a saldo error. The 30-minute profile is rebuilt today whether or not saldo succeeds, and the comment beside that branch states it. Leaving the method at that point would cost the operator a profile they now get. The text is kept in a local variable, the CopyGrToGr30 call runs as before, and the return comes after it.

The recalculation runs once for each distinct point and period, not once per value, so its error line should not carry the text of a single value that happened to come first. I build it from the point code and the two dates of the imported period. If CalcSaldo returns "no data" for A17 over 1 to 31 March, the present lines lose that text, while the new ones add a line with A17, both dates in short form and "no data". The end date shown is impVal.DtEnd, as imported, not the exclusive end one day later that goes into the calculation. Two calculated points that share a code and a period would give lines with the same heading, which I accept for now.

Exceptions are left alone. ImportConsumption has no catch, and an exception still ends the import after the connection is closed. Turning those into list entries would change when an import stops, which is a separate decision. What this change covers is the failures the code already detects and then forgets.

The parameters and return type of ImportConsumption do not change, so the main form's call that stores the result in errors compiles as it stands. What it notices is that the list can now hold entries where it used to be empty. It probably shows the list to the operator, and it still has to be checked that nothing there treats a non-empty list as a reason to abandon the whole import. It also has to be checked that the list of points is meant to cover every code in the file; if it is narrowed on purpose, the values left out will now be named.

The message texts are plain strings in English, like the log messages nearby, since a resource entry would reach beyond this code. A test should pin down four cases: an unknown code gives exactly one line, a calculated point without the direction gives its own text, a saldo error gives one line per point and period while the profile is still rebuilt, and an import in which everything matches and calculates returns an empty list.

@@ -319,9 +319,12 @@
         /// <summary>
         /// This is the same saldo and 30-minute rebuild that SaveConsumption does with
         /// useFinalCalc. Import runs it once per point and imported period after all values are saved.
-        /// </summary>
-        private void FinalCalcAfterSavePotr(DM calcDM, int fiderId, DateTime dtBegin, DateTime dtEnd, int baseSource, bool showLog)
-        {
+        /// It returns an empty string on success and the saldo error text otherwise; exceptions are
+        /// not caught here.
+        /// </summary>
+        private string FinalCalcAfterSavePotr(DM calcDM, int fiderId, DateTime dtBegin, DateTime dtEnd, int baseSource, bool showLog)
+        {
+            string error = string.Empty;
             // Saldo is calculated whenever SALDO_SOURCE is above 0, and baseSource is passed to
             // CalcSaldo as the base direction.
             int saldoSource = calcDM.GetNumberNE("select coalesce(paramval, '0') from t_conftree t left join t_nodeparam p on t.idnode=p.idnode and paramdenom='SALDO_SOURCE' where(typedenom = 'FIDER' or typedenom = 'CALCDATA') and objref = {0}", fiderId);
@@ -331,10 +334,11 @@
                     Program.Logger.ToLog(string.Format("Start calc saldo for point {0}", fiderId), MsgType.TRACE);
                 DateTime dtChanges = DateTime.MinValue;
                 object ret = Recalc.CalcSaldo(calcDM, fiderId, saldoSource, baseSource, dtBegin, dtEnd, ref dtChanges, 0);
-                // Errors are logged when showLog is set and are otherwise dropped; the profile
-                // rebuild below runs either way.
+                // The error text is kept for the caller and is also logged when showLog is set;
+                // the profile rebuild below runs either way.
                 if (ret is string s)
                 {
+                    error = s;
                     if (showLog)
                         Program.Logger.ToLog(ret.ToString(), MsgType.ERROR);
                 }
@@ -357,6 +361,7 @@
             if (!DateTime.TryParse(calcDM.GetStringNE("SELECT val FROM t_fidersparam WHERE idfiders = {0} AND paramname = 'FIXED_DAY'", fiderId), out dtFixData))
                 dtFixData = new DateTime(2000, 1, 1);
             calcDM.CopyGrToGr30(fiderId, dtFixData > dtBegin ? dtFixData : dtBegin, dtEnd, showLog);
+            return error;
         }
 
         /// <summary>
@@ -493,8 +498,32 @@
         }
 
         /// <summary>
+        /// Finds the point an imported value belongs to. Points are matched by FindValue, and a
+        /// calculated point must also match on Dr. When nothing matches, the result is null and
+        /// error holds the reason; otherwise error is empty.
+        /// </summary>
+        private FiderInfo FindImportFider(List<FiderInfo> lstFiders, ImportVal impVal, out string error)
+        {
+            error = string.Empty;
+            FiderInfo fider = lstFiders.FirstOrDefault(f => f.FindValue == impVal.FindValue);
+            if (fider == null)
+            {
+                error = string.Format("point {0} is not found, the value is not saved", impVal.FindValue);
+            }
+            else if (fider.IsCalcData)
+            {
+                // Если расчетное точка - ищем ее по идентификатору, найденному из значения внешнего кода
+                fider = lstFiders.FirstOrDefault(f => f.FindValue == impVal.FindValue && f.FiderDr == impVal.Dr);
+                if (fider == null)
+                    error = string.Format("calculated point {0} has no direction {1}, the value is not saved", impVal.FindValue, impVal.Dr);
+            }
+            return fider;
+        }
+
+        /// <summary>
         /// Saves imported values with indexes from startPos up to endPos, capped at the list size,
-        /// on a separate connection and returns one error line per failed value. There is no catch
+        /// on a separate connection. It returns one error line per value that failed or matched no
+        /// point, and one per point and period whose saldo was not calculated. There is no catch
         /// here, so an exception ends the import once the connection has been closed.
         /// </summary>
         private List<string> ImportConsumption(List<ImportVal> vals, int startPos, int endPos, List<FiderInfo> lstFiders, int FillType, string fillParam, int baseDr)
@@ -512,15 +541,13 @@
                     // DoEvents keeps the form responsive during a long import.
                     Application.DoEvents();
                     ImportVal impVal = vals[i];
-                    // Points are matched by FindValue; a calculated point must also match on Dr,
-                    // and a value with no match is skipped without an error.
-                    FiderInfo fider = lstFiders.FirstOrDefault(f => f.FindValue == impVal.FindValue);
-                    if (fider != null && fider.IsCalcData)
-                    {
-                        // Если расчетное точка - ищем ее по идентификатору, найденному из значения внешнего кода
-                        fider = lstFiders.FirstOrDefault(f => f.FindValue == impVal.FindValue && f.FiderDr == impVal.Dr);
-                    }
-                    if (fider != null)
+                    FiderInfo fider = FindImportFider(lstFiders, impVal, out string lookupError);
+                    if (fider == null)
+                    {
+                        // A value with no match is not saved, and the reason goes to the error list.
+                        errors.Add(string.Format("{0}: {1}", impVal, lookupError));
+                    }
+                    else
                     {
                         Program.Logger.ToLog("Processing point " + impVal.FindValue + "(" + impVal.Dr.ToString() + ")", MsgType.MSG);
                         // The imported direction is an offset from baseDr; e.g. base 0 and a value
@@ -542,12 +569,8 @@
                 {
                     Application.DoEvents();
                     ImportVal impVal = vals[i];
-                    FiderInfo fider = lstFiders.FirstOrDefault(f => f.FindValue == impVal.FindValue);
-                    if (fider != null && fider.IsCalcData)
-                    {
-                        // Если расчетное точка - ищем ее по идентификатору, найденному из значения внешнего кода
-                        fider = lstFiders.FirstOrDefault(f => f.FindValue == impVal.FindValue && f.FiderDr == impVal.Dr);
-                    }
+                    // Unmatched values were already reported in the first pass.
+                    FiderInfo fider = FindImportFider(lstFiders, impVal, out _);
                     // Each point is recalculated once for each distinct period among its values
                     // in the range.
                     if ((fider != null) && (!fiders.Contains(Tuple.Create(fider.FiderId, impVal.DtBegin, impVal.DtEnd))))
@@ -555,7 +578,12 @@
                         Program.Logger.ToLog("Postprocessing point " + impVal.FindValue, MsgType.MSG);
                         // The end is made exclusive as in the first pass, and baseDr is passed as
                         // the base direction for saldo.
-                        FinalCalcAfterSavePotr(calcDM, fider.FiderId, impVal.DtBegin, impVal.DtEnd.AddDays(1), baseDr, false);
+                        string ret = FinalCalcAfterSavePotr(calcDM, fider.FiderId, impVal.DtBegin, impVal.DtEnd.AddDays(1), baseDr, false);
+                        // The recalculation covers the whole period of the point, so the line names
+                        // the point and the period instead of a single value.
+                        if (!string.IsNullOrEmpty(ret))
+                            errors.Add(string.Format("{0} ({1} - {2}): {3}", impVal.FindValue,
+                                impVal.DtBegin.ToShortDateString(), impVal.DtEnd.ToShortDateString(), ret));
                         // Tuple.Create gives value equality, which the Contains check above relies
                         // on.
                         fiders.Add(Tuple.Create(fider.FiderId, impVal.DtBegin, impVal.DtEnd));
